A property-grid row built at run time can be edited, but it has no notion of what it is supposed to hold. Its type follows whatever value it has at the moment, so an empty numeric row turns into a text row and stores text. It also has no default, so the grid can neither offer Reset nor mark a changed value.

Let a caller state a row's value type and default when building it. Such a row should keep its type, refuse values of another type, and support reset. Rows built the existing way must behave as they do now.

CustomProperty today is a bag of six values, of which only Value can change after construction. CustomPropertyDescriptor presents that bag to the grid. This is enough for a row that merely displays something, but the descriptor also lets the grid write through SetValue, and for a row that is really edited two pieces of information are missing: what kind of value belongs there, and which value counts as untouched.

The first gap is in PropertyType. It returns the runtime type of the current Value, or string when Value is null. So the type is a consequence of the content and not a property of the row. A row holding 5 reports Int32, and the same row holding null reports string. An empty number therefore looks to the grid exactly like an empty piece of text, and the grid chooses its conversion from that type.

The second gap is explicit in the descriptor. CanResetValue always returns false, ResetValue has an empty body and ShouldSerializeValue always returns false. The comment there says that rows have no default, and that is accurate: CustomProperty has nowhere to keep one. The grid uses these three answers to enable its Reset command and to show changed values in bold, so neither can ever happen for a run-time row.

Both gaps have the same cause, so I want to close them together. The row has to carry a declared type and a default value, and the descriptor has to consult them. I put the facts and the rules on CustomProperty and keep the descriptor thin, because it already holds a reference to the row and forwards to it.

The entry point is a second constructor that takes the existing six arguments followed by the value type and the default. I considered treating the initial value as the default for every row, which would need no new arguments. That is wrong here: Value has a public setter, so a program may fill it in after construction, and such a row would suddenly look modified by the user. It would also give no help with a row that starts empty. Stating the type and default explicitly makes the behaviour opt-in.

Existing callers matter for the same reason. The contact and mail presenters build rows with six arguments and pass true for both the read-only and the visible flag. With the six-argument constructor left in place, DeclaredType stays null for those rows, and every new branch tests for that. They keep deriving their type from the value, CanResetValue stays false, and ResetValue still does nothing.

Take an editable row for a number whose value is null and whose intended default is 30. Under the present lines PropertyType gives string. If the user types 45, the grid converts for a string property and Value becomes the text "45", after which PropertyType is still string. Under the new lines the row is built with typeof(int) and 30, PropertyType gives Int32 even while Value is null, and the same input should arrive as the integer 45.

Continuing that example, CanResetValue today returns false whatever was typed. With the new lines 45 differs from 30, so IsModified is true, CanResetValue is true and ShouldSerializeValue is true. ResetValue then puts 30 back, and all three answers become false. While the row is still empty it also counts as modified, because null is not equal to 30. I think that is right: reset is then a way to fill in the default.

As a contrast, a six-argument row with Value 5 reports Int32 before and after, and once its Value is set to null it reports string before and after. Its IsModified is false in both states, because without a declared type there is no default to compare with. This is the case that shows the feature does not leak into old rows.

A declared type is only useful if it is true, so the Value setter has to check it. If a row declared as Int32 could hold "45", the descriptor would promise one type and return another. The setter therefore throws an ArgumentException for a non-null value that the declared type cannot hold, and accepts anything when no type is declared. I check with IsAssignableFrom on the value's type, so derived classes are accepted and a nullable declared type accepts its underlying type.

The default gets the same check in the constructor. This is not just tidiness: comparing a boxed 30 with a boxed 30L through object.Equals gives false, so a default of long on an Int32 row would leave the row permanently modified, and resetting it would then fail in the setter. Refusing it at construction puts the error where the mistake is. A null type is refused there too, because null is what marks a row without a declaration.

Null stays legal for both value and default, whatever the type, and means that the row is empty. The present code already treats null as a valid state, and an empty number is one of the cases I want to support. Whether a user can clear a field by hand depends on the converter for the declared type; a caller who wants that for a number should declare the nullable form.

Read-only needs a decision. The grid must not change a read-only row, so CanResetValue also requires ReadOnly to be false, and the descriptor's ResetValue goes through CanResetValue and does not rely on the grid having asked first. RestoreDefault on the row itself does not look at ReadOnly, because program code can already assign Value on such a row. ShouldSerializeValue reports only the difference from the default, so a read-only row can still be marked as changed. Equality is whatever the value type defines, so two arrays with the same content count as different.

Tests should pin down the type of a declared row while its value is null, after a valid assignment and after a reset to a null default. They should check that a wrong type is refused for the initial value, the default and a later assignment, and that the old value survives a refused assignment. They should cover reset on editable and read-only rows, and repeat the type and reset checks on a six-argument row to hold the present behaviour. The file's header and the comments on types and defaults also have to change, since they describe every row as having neither.

@@ -1,7 +1,9 @@
 /*
  * Exposes rows built at run time and an object's own properties to a PropertyGrid. The grid reads
  * and writes a CustomProperty through its CustomPropertyDescriptor, which passes every value
- * access to the CustomProperty and ignores the component argument. GlobalizedObject answers the
+ * access to the CustomProperty and ignores the component argument. A CustomProperty built with a
+ * declared type and a default value keeps that type while it is empty and can be reset from the
+ * grid; one built without them takes its type from its value. GlobalizedObject answers the
  * grid's type-descriptor queries. In GetProperties it wraps each reflected property that carries
  * GlobalizedPropertyAttribute in a private descriptor, which takes its display name and
  * description from ResourceFetcher and forwards all value access to the reflected descriptor.
@@ -14,13 +16,15 @@
 {
     /// <summary>
     /// One row of a property grid built at run time (see CustomPropertyGridClass): a name, a value,
-    /// the category it is listed under and the description shown below the grid.
+    /// the category it is listed under and the description shown below the grid. A row meant for
+    /// editing can also declare the type of its value and the default it can be reset to.
     /// </summary>
     public class CustomProperty
     {
         /// <summary>
         /// Stores the six values as given. Afterwards only Value can change, because the other
-        /// setters are private.
+        /// setters are private. The row has no declared type and no default: it accepts any value
+        /// and cannot be reset.
         /// </summary>
         public CustomProperty(string p_name, object p_value, bool p_readOnly, bool p_visible, string p_category, string p_description)
         {
@@ -32,21 +36,95 @@
             Description = p_description;
         }
 
+        /// <summary>
+        /// Builds a row with a declared value type and a default. The row keeps that type while its
+        /// value is null, and the grid can reset it to the default. Null stands for an empty row;
+        /// any other value or default must fit the declared type, or an ArgumentException is thrown.
+        /// </summary>
+        public CustomProperty(string p_name, object p_value, bool p_readOnly, bool p_visible, string p_category, string p_description, Type p_valueType, object p_defaultValue)
+            : this(p_name, null, p_readOnly, p_visible, p_category, p_description)
+        {
+            if (p_valueType == null)
+            {
+                throw new ArgumentNullException("p_valueType");
+            }
+
+            // The type has to be known before the two values can be checked against it.
+            DeclaredType = p_valueType;
+            CheckValueType(p_value, "p_value");
+            CheckValueType(p_defaultValue, "p_defaultValue");
+            Value = p_value;
+            DefaultValue = p_defaultValue;
+        }
+
         public string Name { get; private set; }
         /// <summary>
         /// Value is the only public setter. CustomPropertyDescriptor.SetValue writes here, so an
-        /// edit made in the grid lands on this object.
-        /// </summary>
-        public object Value { get; set; }
+        /// edit made in the grid lands on this object. A row with a declared type refuses a value
+        /// of another type with an ArgumentException and keeps the value it had.
+        /// </summary>
+        public object Value
+        {
+            get { return m_objValue; }
+            set
+            {
+                CheckValueType(value, "value");
+                m_objValue = value;
+            }
+        }
+        private object m_objValue;
         public bool ReadOnly { get; private set; }
         public bool Visible { get; private set; }
         public string Category { get; private set; }
         public string Description { get; private set; }
+        /// <summary>
+        /// The type given at construction, or null for a row that takes its type from its value.
+        /// </summary>
+        public Type DeclaredType { get; private set; }
+        /// <summary>
+        /// The value RestoreDefault goes back to. It has a meaning only when DeclaredType is set;
+        /// null then means that the row is empty by default.
+        /// </summary>
+        public object DefaultValue { get; private set; }
+        /// <summary>
+        /// True when the row has a default and its value differs from it. A row without a declared
+        /// type has nothing to compare with and is never modified.
+        /// </summary>
+        public bool IsModified
+        {
+            get { return DeclaredType != null && !object.Equals(Value, DefaultValue); }
+        }
+
+        /// <summary>
+        /// Puts the default back into Value. Does nothing for a row without a declared type.
+        /// </summary>
+        public void RestoreDefault()
+        {
+            if (DeclaredType != null)
+            {
+                Value = DefaultValue;
+            }
+        }
+
+        /// <summary>
+        /// Null always passes, and so does any value when no type is declared.
+        /// </summary>
+        private void CheckValueType(object p_value, string p_paramName)
+        {
+            if (DeclaredType == null || p_value == null)
+            {
+                return;
+            }
+            if (!DeclaredType.IsAssignableFrom(p_value.GetType()))
+            {
+                throw new ArgumentException("Property '" + Name + "' expects a value of type " + DeclaredType.FullName + ".", p_paramName);
+            }
+        }
     }
 
     /// <summary>
     /// Shows a CustomProperty in a PropertyGrid: its name, category, description, read-only state
-    /// and visibility, and reads and writes its value.
+    /// and visibility. Reads and writes its value, and resets it when the row has a default.
     /// </summary>
     public class CustomPropertyDescriptor : PropertyDescriptor
     {
@@ -72,22 +150,41 @@
         public override bool IsBrowsable { get { return m_objProperty.Visible; } }
         public override Type ComponentType { get { return null; } }
         /// <summary>
-        /// The type comes from the value held right now. For example, a Value of 5 reports Int32,
-        /// and a null Value reports string, so the grid edits it as text.
-        /// </summary>
-        public override Type PropertyType { get { return m_objProperty.Value == null ? typeof(string) : m_objProperty.Value.GetType(); } }
-        /// <summary>
-        /// Rows have no default: the grid offers no reset, ResetValue does nothing and no value is
-        /// marked for serialization.
-        /// </summary>
-        public override bool CanResetValue(object component) { return false; }
+        /// A declared type always wins. Without one the type comes from the value held right now:
+        /// a Value of 5 reports Int32, and a null Value reports string, so the grid edits it as text.
+        /// </summary>
+        public override Type PropertyType
+        {
+            get
+            {
+                if (m_objProperty.DeclaredType != null)
+                {
+                    return m_objProperty.DeclaredType;
+                }
+                return m_objProperty.Value == null ? typeof(string) : m_objProperty.Value.GetType();
+            }
+        }
+        /// <summary>
+        /// The grid offers a reset only for an editable row whose value differs from its default.
+        /// Rows without a declared type have no default and are never reset.
+        /// </summary>
+        public override bool CanResetValue(object component) { return !m_objProperty.ReadOnly && m_objProperty.IsModified; }
         /// <summary>
         /// The component argument is ignored; the value lives only in the CustomProperty.
         /// </summary>
         public override object GetValue(object component) { return m_objProperty.Value; }
         public override void SetValue(object component, object value) { m_objProperty.Value = value; }
-        public override void ResetValue(object component) { }
-        public override bool ShouldSerializeValue(object component) { return false; }
+        public override void ResetValue(object component)
+        {
+            if (CanResetValue(component))
+            {
+                m_objProperty.RestoreDefault();
+            }
+        }
+        /// <summary>
+        /// The grid shows a value in bold when this is true, so a changed row stands out.
+        /// </summary>
+        public override bool ShouldSerializeValue(object component) { return m_objProperty.IsModified; }
     }
 
     /// <summary>
